ProcessHelper can end processes picked by name, but it has no way to end one particular process together with everything that process has started. Programs launched hidden through StartWithoutWindow may start workers of their own, and those survive with no window when only the launched process is killed.

We want callers to be able to pass a Process to DeleteProcessTree and have it and its descendants ended, with true or false telling them whether that worked. Unrelated processes and the calling program must never be ended by mistake. The existing parent lookups must keep their results.

The class comment sums up what the helper offers for stopping things: DeleteProcessByName kills every running process with a given name. That is a selection by name, and it knows nothing about who started whom. A caller holding the Process that StartWithoutWindow returned can call Kill on it, but on Windows that ends exactly one process. Whatever it has launched keeps running, and since the launch was hidden, probably nobody sees it.

This matters for the way the helper is used. I know that callers run ffmpeg through StartWithoutWindow, and that one caller starts an offline service executable, stores the returned Process and later launches a second executable to shut the service down. If the stored process is only a launcher, killing it would leave the real service behind. Whether it is one still has to be checked, but the gap is real for any program that starts others.

The class already has the one fact needed to solve this. NtQueryInformationProcess with class 0 yields InheritedFromUniqueProcessId, and both parent lookups read it. Today they read it in two separate copies of the same block: create a ParentProcessInfo, call the native function, return null when status is not 0, then pass the id to Process.GetProcessById. Finding children is the same query run the other way round: ask every running process for its parent id and keep those that name ours.

A third copy of that block makes no sense, so I move the query into a private TryGetParentId that reports success and hands back the raw IntPtr. I keep it an IntPtr on purpose. Both lookups convert with ToInt32 inside their try, and converting earlier would move a possible overflow out of the try. For a process whose recorded parent is 400, both return process 400 now and afterwards; for a non-zero status both return null now and afterwards.

I could build the child search on GetParentProcess itself, but that fails exactly when it is needed. Once process 400 has ended, GetProcessById(400) has nothing to find, and the lookup returns null for its children. The parent id recorded in the child is still 400, though. Comparing raw ids works after the parent is gone, and it avoids opening one more Process object for every candidate.

The order is the next decision. Collecting the tree first and killing afterwards leaves a gap in which the parent can start another worker that nobody collected. So DeleteProcessTree kills the given process first, waits up to 5000 milliseconds for it to finish, and only then looks for children. A process that has ended cannot start anything new. Each child goes through the same method, so grandchildren are handled at the next level down.

Ids are reused by Windows, and that is the dangerous part of matching on a number. There are two directions to guard. First, our target's id must not be given away after the kill; reading process.Handle beforehand makes the Process object hold a handle, and the id stays reserved while that is open. Second, some older process may record the same number because its real parent had that id long ago. I therefore require a child's StartTime to be no earlier than its parent's.

Take a target with id 400 started at 10:00:00, a worker 520 that names 400 as parent and started at 10:00:05, and a process 612 that also names 400 but started at 09:00:00. With what exists now, calling Kill on 400 ends 400 and leaves 520 running. With DeleteProcessTree, 400 ends, 520 matches on id and time and ends too, and 612 matches on id but fails the time comparison, so it is left alone. The result is true if both 400 and 520 have exited.

The calling program needs care as well. It can be a descendant of the process it wants to end, for instance when a launcher started it. Killing itself halfway would leave the rest of the work undone, so the method returns true at once when it meets its own id. That also spares whatever the caller itself has started, because the search never descends below it. I say so in the method's summary, since it is something a caller can notice.

Failures should not stop the whole run. If Kill throws because access is denied, or because the process ended a moment earlier, I log it and carry on with the children. The verdict does not come from the exception but from process.HasExited at the end, so losing that race still counts as success while a refused kill gives false. One child that cannot be ended turns the result to false, yet its siblings are still tried.

A process that has already exited when it is passed in is an ordinary case, not an error. A short-lived launcher does its job and ends, and its workers are what the caller wants gone. HasExited is true, the kill is skipped, and the search for children still runs. This relies on the Process object already holding its handle, which it does when it comes from Process.Start. For an object that never opened one, reading Handle throws, and that is logged and returned as false.

The same outer catch covers a null argument, which is likely enough because the header says the start helpers return null on failure. It fits the header's rule that the kill helpers log exceptions instead of throwing them. In the child search I do swallow exceptions silently: many system processes refuse to be opened, and logging each of them on every call would bury the useful entries.

That silence has a cost I accept and write down. A child that runs with higher rights than the caller cannot be opened, so it is not recognised as a child, and the method can return true while it lives on. Ending it would fail anyway for lack of rights. Enumerating all processes once per ended process is also not free, but trees are probably small and this is not a frequent operation. Candidates that do not match are disposed immediately, and matched children are disposed after use.

A test should start a shell that starts a second long-running program, call DeleteProcessTree on the shell and check that both have exited and that the result is true. A second test should let the shell exit first and check that the child still gets ended. An unrelated program started by the test itself must survive both. For the lookups, a child's GetParentProcess should still give the test process while it runs. Null should give false without an exception.

@@ -4,9 +4,11 @@
  * each build a fresh StartInfo from the given path, arguments, verb and working directory, and
  * return the started Process or null. The GetParentProcess overloads read the parent id with
  * NtQueryInformationProcess and look that process up. DeleteProcessByName kills every running
- * process with a given name.
+ * process with a given name. DeleteProcessTree kills one given process and everything it started,
+ * matching children by the parent id they record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -124,6 +126,21 @@
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ParentProcessInfo processInformation, int processInformationLength, out int returnLength);
         /// <summary>
+        /// 读取父进程id
+        /// </summary>
+        /// <param name="handle">进程句柄</param>
+        /// <param name="parentId">父进程id，查询失败时为IntPtr.Zero</param>
+        /// <returns>查询成功返回true</returns>
+        private static bool TryGetParentId(IntPtr handle, out IntPtr parentId)
+        {
+            ParentProcessInfo pbi = new ParentProcessInfo();
+            int returnLength;
+            // A non-zero status means the query failed.
+            int status = NtQueryInformationProcess(handle, 0, ref pbi, Marshal.SizeOf(pbi), out returnLength);
+            parentId = status == 0 ? pbi.InheritedFromUniqueProcessId : IntPtr.Zero;
+            return status == 0;
+        }
+        /// <summary>
         /// 获取父进程
         /// </summary>
         /// <returns>父进程，失败返回null</returns>
@@ -137,18 +154,15 @@
             }
 
             IntPtr handle = Process.GetCurrentProcess().Handle;
-            ParentProcessInfo pbi = new ParentProcessInfo();
-            int returnLength;
-            // A non-zero status means the query failed, and null is returned.
-            int status = NtQueryInformationProcess(handle, 0, ref pbi, Marshal.SizeOf(pbi), out returnLength);
-            if (status != 0)
+            IntPtr parentId;
+            if (!TryGetParentId(handle, out parentId))
                 return null;
 
             try
             {
                 // If no process with the parent id can be found or opened, the exception is
                 // swallowed and null is returned.
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                return Process.GetProcessById(parentId.ToInt32());
             }
             catch (Exception)
             {
@@ -177,15 +191,13 @@
         {
             // Runs the same query on the given handle, without the version check. Only an
             // ArgumentException from the id lookup becomes null.
-            ParentProcessInfo pbi = new ParentProcessInfo();
-            int returnLength;
-            int status = ProcessHelper.NtQueryInformationProcess(handle, 0, ref pbi, Marshal.SizeOf(pbi), out returnLength);
-            if (status != 0)
+            IntPtr parentId;
+            if (!TryGetParentId(handle, out parentId))
                 return null;
 
             try
             {
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                return Process.GetProcessById(parentId.ToInt32());
             }
             catch (ArgumentException)
             {
@@ -238,5 +250,100 @@
             }
         }
 
+        /// <summary>
+        /// 结束一个进程后等待其退出的最长时间（毫秒）
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// 结束指定进程及其启动的所有子进程（当前进程及其子进程不会被结束，无权限打开的子进程会被忽略）
+        /// </summary>
+        /// <param name="process">要结束的进程，可以是已经退出的进程</param>
+        /// <returns>全部结束返回true，否则返回false</returns>
+        public static bool DeleteProcessTree(Process process)
+        {
+            try
+            {
+                // The caller may itself be a descendant of the process it wants to end.
+                if (process.Id == Process.GetCurrentProcess().Id)
+                {
+                    return true;
+                }
+                // Reading Handle makes the Process object keep a handle open, so the id cannot be
+                // reused while the children are looked up.
+                IntPtr handle = process.Handle;
+                DateTime startTime = process.StartTime;
+                try
+                {
+                    // The parent goes first, so it cannot start more children after the lookup.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(KillWaitMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // It may just have ended by itself, so HasExited decides the result below.
+                    LogHelper.Instance.Error(ex);
+                }
+
+                bool childrenEnded = true;
+                foreach (Process child in GetChildProcesses(process.Id, startTime))
+                {
+                    using (child)
+                    {
+                        if (!DeleteProcessTree(child))
+                        {
+                            childrenEnded = false;
+                        }
+                    }
+                }
+                return childrenEnded && process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取直接子进程
+        /// </summary>
+        /// <param name="parentId">父进程id</param>
+        /// <param name="parentStartTime">父进程启动时间</param>
+        /// <returns>子进程列表，由调用者释放</returns>
+        private static List<Process> GetChildProcesses(int parentId, DateTime parentStartTime)
+        {
+            List<Process> children = new List<Process>();
+            foreach (Process candidate in Process.GetProcesses())
+            {
+                bool isChild = false;
+                try
+                {
+                    // A process older than the parent only records a reused id.
+                    IntPtr recordedId;
+                    isChild = TryGetParentId(candidate.Handle, out recordedId)
+                        && recordedId.ToInt32() == parentId
+                        && candidate.StartTime >= parentStartTime;
+                }
+                catch (Exception)
+                {
+                    // protected or already exited, cannot be inspected
+                }
+
+                if (isChild)
+                {
+                    children.Add(candidate);
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return children;
+        }
+
     }
 }
